The PTZ settings grid accepts edits at times when they cannot reach the camera. If the last device update found no connected video streamer, a hidden parent or no PTZ settings, a user can still tick a box or type a URL, and the grid keeps showing a value that was never sent. Value cells should accept edits only once the camera's settings have been loaded into the grid, and should be locked from the start and again whenever an update cannot load them. Locked cells should look different and say why in a tooltip. Shown values stay as they are.

OnNetworkDevicePropertyChanged has two early returns. The first is taken when VideoStreamer is null, when the parent is missing or not visible, or when ConnectionState is anything but Connected. The second is taken when the device's PtzFields is null. The comment there says outright that on either path the cell-changed handler stays detached until a later call reaches the end of the method. That is sensible for protecting the device, but nothing tells the person at the screen. The value column stays as editable as before, so the grid goes on taking input that nobody listens to.

A concrete case makes the cost clear. The camera is connected and One Click Zoom shows False. The connection drops, the method runs, and it leaves through the first return. The user now ticks the box. Under the present lines the tick stays on screen, no send happens because the handler is detached, and the row claims a setting the camera does not have. When the connection returns, OneClickZoom is assigned from ptzFields.OneClickZoom, and if the camera still holds False, the tick vanishes without explanation.

With the new lines, the same drop calls SetValueCellsEditable(false) before returning. Column 1 becomes ReadOnly, its back colour turns to SystemColors.Control, and each value cell carries a tooltip saying the settings cannot be changed because they have not been loaded. The click on the box does nothing and the row still reads False. On reconnection the four values are copied in, SetValueCellsEditable(true) clears the lock, the shading and the tooltip, and the handler is attached directly afterwards. Being able to edit and being listened to then go together on every path through this method.

The obvious alternative is to keep the edits and send them on reconnection. I do not want that: the settings may have changed on the camera in the meantime, and the refresh deliberately lets the device's values win. Another option is to disable the whole control, but that also takes away selecting and copying the URL, which is harmless and useful while offline. Locking only column 1 keeps the grid readable and leaves the label column, already ReadOnly, alone.

It is tempting to lock at the top of the method and unlock at the bottom, which needs one call fewer. But the method also runs for ordinary updates on a healthy connection, and a brief lock would probably end an edit the user has in progress each time. So I lock only on the two returns. For the same reason the helper touches ReadOnly and the colour only when the state really changes. An update that finds the column already unlocked leaves both alone and merely sets the tooltips to null again.

The colour needs some care. The column may have its own back colour, so I remember it rather than assume a default. It must be read only on the way from unlocked to locked. Suppose the colour is Color.Empty and two failed updates arrive in a row: the first stores Color.Empty and shades the column, while the second finds ReadOnly already true and skips the block. The later unlock then restores Color.Empty. Reading it on every lock would store SystemColors.Control the second time and leave the column shaded for good.

The grid also has to begin locked, because InitializeDataGridView fills it with defaults before any device is known. I place that call after the check box cells have been swapped in, so the tooltips land on the final cells rather than on the ones being replaced. Writing cell values from code is not blocked by a ReadOnly column, so the typed property setters keep working while the lock is on, and the refresh can fill the grid before unlocking it. The comment saying that the value column can be edited is no longer quite true and needs rewording.

If the connection drops while somebody is typing in the URL cell, making the column read-only probably ends that edit, and the text may remain in the cell. It is not sent, just as today, and the next successful refresh replaces it. I leave that case alone, since restoring the older text is a separate question.

Two dialogs in the program hold this control, the status details one and the tools one, and the constructor they rely on does not change. What they will notice is the shaded, locked column before a device is loaded. I assume that the base class calls OnNetworkDevicePropertyChanged when a device is assigned and when the parent becomes visible. That still has to be checked, because otherwise the column would stay locked longer than it should.

A test should build the control and assert that column 1 is ReadOnly with a tooltip on every value cell. It should then supply a connected device with fields under a visible parent and expect the values to be loaded, the column writable, the original colour back and the tooltips gone. Dropping the connection twice and reconnecting pins down the colour handling, and a connected device whose PtzFields is null covers the second return. Each locked state should also leave the displayed values untouched.

@@ -154,9 +154,11 @@
 
             // The grid is refreshed only for a connected video streamer whose parent is visible.
             // On this or the next early return, the handler stays detached until a later call
-            // reaches the end of this method.
+            // reaches the end of this method, so the value cells are locked for as long: an edit
+            // made meanwhile would never reach the device.
             if (VideoStreamer == null || this.Parent == null || !this.Parent.Visible || VideoStreamer.ConnectionState != CommonLibrary.Devices.ConnectionStateType.Connected)
             {
+                SetValueCellsEditable(false);
                 return;
             }
             // The device's fields object replaces ptzFields; it is null when the device has
@@ -165,6 +167,7 @@
 
             if (ptzFields == null)
             {
+                SetValueCellsEditable(false);
                 return;
             }
             EnableAreaZoom = ptzFields.EnableAreaZoom;
@@ -172,6 +175,9 @@
             OneClickZoom   = ptzFields.OneClickZoom;
             PTZControlURL  = ptzFields.PTZControlURL;
 
+            // The grid now shows what the device holds, so edits make sense again.
+            SetValueCellsEditable(true);
+
             this.DataGridViewMain.CellValueChanged += dataGridViewCellEventHandler;
         }
 
@@ -190,7 +196,8 @@
             this.DataGridViewMain.ReadOnly = false;
             this.DataGridViewMain.Rows.Clear();
 
-            // Labels in column 0 cannot be edited; only the value column can.
+            // Labels in column 0 can never be edited; the value column can, but only while it is
+            // unlocked by SetValueCellsEditable.
             this.DataGridViewMain.Columns[0].ReadOnly = true;
 
             this.DataGridViewMain.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -212,6 +219,10 @@
             this.DataGridViewMain.Rows[2].Cells[1] = new DataGridViewCheckBoxCell();
             OneClickZoom     = false;
 
+            // The rows hold defaults until a device has been read, so they start out locked. Done
+            // after the check box cells are in place, because the tooltips belong to the cells.
+            SetValueCellsEditable(false);
+
             AutoSizeDataGridViewHeight();
 
             // Created once and kept in a field so that every detach and re-attach in this class
@@ -222,6 +233,34 @@
 
             ((System.ComponentModel.ISupportInitialize)(this.DataGridViewMain)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the value column for the user. Locked cells are shaded and explain
+        /// themselves in a tooltip; values written by code are not affected.
+        /// </summary>
+        private void SetValueCellsEditable(bool editable)
+        {
+            const string lockedToolTipText = "The PTZ settings have not been loaded from the device and cannot be changed now.";
+
+            DataGridViewColumn valueColumn = this.DataGridViewMain.Columns[1];
+
+            // Only a real change of state touches the column, so a routine refresh does not
+            // disturb an edit in progress and the shading is never remembered as the usual colour.
+            if (valueColumn.ReadOnly == editable)
+            {
+                if (!editable)
+                {
+                    editableBackColor = valueColumn.DefaultCellStyle.BackColor;
+                }
+                valueColumn.ReadOnly = !editable;
+                valueColumn.DefaultCellStyle.BackColor = editable ? editableBackColor : System.Drawing.SystemColors.Control;
+            }
+
+            foreach (DataGridViewRow row in this.DataGridViewMain.Rows)
+            {
+                row.Cells[1].ToolTipText = editable ? null : lockedToolTipText;
+            }
         }
 
         private void dataGridViewMain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -299,5 +338,9 @@
         /// </summary>
         private VideoStreamerLibrary.AxisProtocol.PtzFieldsType ptzFields;
         private System.Windows.Forms.DataGridViewCellEventHandler dataGridViewCellEventHandler;
+        /// <summary>
+        /// Back colour of the value column while it is unlocked, kept for the time it is shaded.
+        /// </summary>
+        private System.Drawing.Color editableBackColor;
     }
 }
